The PHP request queue has no way to give up on a request. If a reply never arrives, the head request waits forever and every request queued behind it waits too. `clearQuene` drops the pending requests but leaves the one in flight running. A Lua callback that clears the queue and then pushes new requests also confuses the chain. The finishing chain removes the newly pushed head, and a second chain can then run alongside the first.

Requests should accept an optional timeout in seconds, so a request that takes too long is aborted and reported as a failure. `clearQuene` should abort the in-flight request. A queue cleared from inside a callback should keep working.

Today `PHPServerQuenes` takes the head of `_phpRequestList` and creates a `WWW`. It then yields `WaitForEndOfFrame` until `w.isDone`, with no bound on how long that takes. After the Lua callback it removes index 0. If anything is left it calls `StartCoroutine(PHPServerQuenes())` again; otherwise it sets `_InRequested` to false. `pushPHPRequestToQuene` starts a chain only when `_InRequested` is false, so there is one chain at a time. While the head request is outstanding, nothing else in the queue moves.

The first weakness is the unbounded wait. A `WWW` against a server that accepts the connection and never answers can stay in `isDone == false` for a very long time. The loop simply keeps yielding. Because the queue is strictly serial, one stuck request blocks every later request the game pushes, and nothing the caller passes can shorten that.

The second weakness is in `clearQuene`. It clears the list, calls `StopAllCoroutines` and resets `_InRequested`, but it never touches the `WWW` that is already in flight. The coroutine that owned it is gone, so nobody reads the reply. The request still runs in the background until it finishes on its own. A caller who clears the queue to abandon work gets no real cancellation.

The third weakness is subtler. It comes from the callback running inside the coroutine. Suppose the callback of a request calls `clearQuene` and then pushes a new request. `clearQuene` sets `_InRequested` to false, so the push starts a fresh chain. That chain runs to its first yield and sends the new head request. Control then returns to the old coroutine. Calling `StopAllCoroutines` from inside a running coroutine only takes effect at its next yield, and the old code has no yield left. So it carries on: `_phpRequestList.Count > 0` is true because of the new push, and it does `RemoveAt(0)`. That throws away the request the new chain is serving. It then sees an empty list and sets `_InRequested` to false while the new chain is still waiting on its `WWW`. The next push starts a second chain, and two requests are in flight at once.

Take a concrete case: the callback for a request with body "lost" clears the queue and pushes "first". Under the present lines, "first" is sent but immediately dropped from the list, and `_InRequested` ends up false. A following push of "second" therefore sends "second" in parallel with "first". Under the new lines, the old chain notices the queue has been cleared since it started and stops. "first" stays at the head, and "second" waits behind it as the queue promises.

To detect "the queue was cleared since this chain started", I want a counter that `clearQuene` increments, `_queueGeneration`. Each chain is started with the value current at start and compares it after the callback returns. A flag would not do, because a later push resets whatever a flag says. The counter distinguishes the old chain from the new one. When they differ, the old chain leaves the list and `_InRequested` alone and ends with `yield break`. `clearQuene` already put both in the right state, and any newer chain owns them now.

I also want to rewrite the recursion as a `while` loop inside a single coroutine. Restarting through `StartCoroutine` gives each step a new coroutine with no memory of which generation it belongs to. A loop keeps `generation` in one place and makes the exit path explicit. Timing stays the same. The old code restarted the coroutine, which runs synchronously to its first yield, so the next request was sent in the same frame. The loop also creates the next `WWW` immediately after `RemoveAt(0)`, before yielding. `_InRequested = true` moves to the top of the coroutine, before the loop. Pushes only start a chain when the list is non-empty, so the first iteration always runs. The push comment still holds: the flag is set before the first yield. I extend that comment to mention the generation the chain is started with.

For the timeout itself, the request carries it, as `requestTimeout` on `TEPHPRequest`. Different endpoints plausibly need different limits, and the existing constructor already describes everything else about a request. I keep the existing three-argument constructor and chain it to a new overload with a `timeout` argument, passing 0. A value of 0 or less means wait indefinitely, exactly as now. Existing code that constructs requests with three arguments compiles unchanged and keeps today's behaviour for slow replies. A client-wide default timeout was the other option. It would silently change behaviour for every existing caller, and it is not needed to solve the stall.

The wait loop measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. The clock then keeps running while the game is paused with `timeScale` at zero, and a network timeout should not depend on game time. When the limit is reached, the loop breaks with `timedOut` set. The result branch then calls `w.Dispose()` to abort the transfer. It reports `statue = 0` with the text `TIMEOUT_ERROR`, which becomes the UTF-8 bytes handed to the callback, just like a `w.error` message today. The failure therefore arrives through the same path Lua already handles. The timeout check must come before reading `w.error` or `w.text`, because those should not be read from a disposed request.

For cancellation, the coroutine stores its `WWW` in `_currentWWW` right after creating it. `clearQuene` disposes it and nulls the field. Once the reply has been read, the coroutine nulls `_currentWWW` only if it still points at its own `w`, so a later chain's request is never forgotten. If `clearQuene` is called from outside while the chain is waiting, `StopAllCoroutines` stops the chain and the in-flight request is aborted as well. If it is called from inside a callback, `_currentWWW` has already been released for the finished request, and any new chain has set its own.

As an example of the timeout path: a request built with a timeout of 5 to an endpoint that never answers. Today the callback is never called and every request behind it waits. With the new lines, after at least 5 real seconds the callback receives status 0 and the bytes of "request timeout". The request is removed and the next one in the queue is sent in the same frame. A request built with the old constructor against the same endpoint behaves as it does today.

Edge cases: a callback that only calls `clearQuene` without pushing leaves the list empty and `_InRequested` false. That matches today's outcome, and the old chain now stops via the generation check instead of finding nothing to remove. A callback that pushes without clearing keeps the generation, so the old chain removes its own head and continues with the pushed request, as before. A callback that throws is still caught and does not skip removal. `_InRequested` is reset at the end only when the generation still matches, so a stale chain can never clear the flag of a newer one.

A test should check several things. First, a timeout fires: status 0, the timeout text, and the queue moving on. Second, a request with timeout 0 keeps waiting. Third, `clearQuene` during a wait prevents the callback. Fourth, when a callback clears the queue and pushes two requests, they run one after the other with no parallel send. That last case matches the "lost", "first", "second" sequence tests already push. The header comment describes the chain as restarting itself and `clearQuene` as only dropping pending requests, so it has to be updated to describe the loop, the timeout and the abort.

@@ -1,9 +1,10 @@
 /*
  * Sends queued HTTP requests one at a time and hands each reply to a Lua callback.
- * pushPHPRequestToQuene appends and, when idle, starts PHPServerQuenes, which sends the head
- * request, waits, calls back, removes it and restarts itself until the list is empty. _InRequested
- * marks a running chain so a second one is not started; clearQuene drops pending requests and
- * stops the chain.
+ * pushPHPRequestToQuene appends and, when idle, starts PHPServerQuenes, which loops: it sends the
+ * head request, waits for it or for its timeout, calls back and removes it, until the list is empty.
+ * _InRequested marks a running chain so a second one is not started; clearQuene drops pending
+ * requests, aborts the one in flight and stops the chain. A chain that finds the queue was cleared
+ * under it (e.g. by its own callback) leaves the queue to whatever chain was started since.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 
 	//php请求队列
 	private List<TEPHPRequest> _phpRequestList = new List<TEPHPRequest>();
+
+	//当前正在进行的请求，clearQuene时中止
+	private WWW _currentWWW = null;
+
+	//每次clearQuene递增，旧的队列协程据此得知队列已被清空
+	private int _queueGeneration = 0;
+
+	//超时回调时交给Lua的错误文本
+	public const string TIMEOUT_ERROR = "request timeout";
 	
 	/// <summary>
 	/// Created on first call on a new GameObject; Start then keeps it across scene loads.
@@ -45,6 +55,11 @@
 	public void clearQuene(){
 		_phpRequestList.Clear();
 		StopAllCoroutines();
+		_queueGeneration++;
+		if (_currentWWW != null){
+			_currentWWW.Dispose();
+			_currentWWW = null;
+		}
 		_InRequested = false;
 	}
 	
@@ -54,16 +69,17 @@
 		}
 		if (!_InRequested && _phpRequestList.Count > 0) {
 			// StartCoroutine runs the body up to its first yield at once, so _InRequested is
-			// already true when this returns.
-			StartCoroutine(PHPServerQuenes());
+			// already true when this returns. The chain belongs to the current generation and
+			// stops touching the queue once clearQuene moves past it.
+			StartCoroutine(PHPServerQuenes(_queueGeneration));
 		}
 	}
 
 	//去服务端请求队列
-	private IEnumerator PHPServerQuenes()
+	private IEnumerator PHPServerQuenes(int generation)
 	{
-		if (_phpRequestList.Count > 0){
-			_InRequested = true;
+		_InRequested = true;
+		while (generation == _queueGeneration && _phpRequestList.Count > 0){
 			TEPHPRequest tempRequest = _phpRequestList[0]; 
 			WWW w = null;
 			if (tempRequest.requestData != null){
@@ -72,19 +88,35 @@
 			}else{
 				w = new WWW(tempRequest.requestHost);
 			}
+			_currentWWW = w;
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
 			yield return new WaitForEndOfFrame();
 		
 			while(!w.isDone){
+				//超时：0或负数表示一直等待
+				if (tempRequest.requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= tempRequest.requestTimeout){
+					timedOut = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 		
 			string result = string.Empty;
 			int statue = 1;
-			if (w.error != null){
+			if (timedOut){
+				//超时：中止请求，按失败回调
+				w.Dispose();
+				result = TIMEOUT_ERROR;
+				statue = 0;
+			}else if (w.error != null){
 				result = w.error;
 				statue = 0;
 			}else {
 				result = w.text;
+			}
+			if (_currentWWW == w){
+				_currentWWW = null;
 			}
 		
 			try {
@@ -104,15 +136,17 @@
 				statue = 0;
 			}
 
+			//回调里调用了clearQuene：队列已交给新的协程（或已空），这里不再动它
+			if (generation != _queueGeneration){
+				yield break;
+			}
 			if (_phpRequestList.Count > 0){
 				_phpRequestList.RemoveAt(0);
 			}
 			
-			if(_phpRequestList.Count == 0){
-				_InRequested = false;
-			}else{
-				StartCoroutine(PHPServerQuenes());
-			}
+		}
+		if (generation == _queueGeneration){
+			_InRequested = false;
 		}
 	}
 
@@ -129,8 +163,14 @@
 	public byte[] requestData;
 	public string requestHost;
 	public LuaInterface.LuaFunction requestCbFun;
+	//超时秒数，0或负数表示一直等待
+	public float requestTimeout;
 
-	public TEPHPRequest(LuaByteBuffer reqData, string host, LuaInterface.LuaFunction cbFun){
+	public TEPHPRequest(LuaByteBuffer reqData, string host, LuaInterface.LuaFunction cbFun)
+		: this(reqData, host, cbFun, 0f){
+	}
+
+	public TEPHPRequest(LuaByteBuffer reqData, string host, LuaInterface.LuaFunction cbFun, float timeout){
 		// The buffer is sent base64-encoded; base64 text is ASCII, so any ASCII-compatible
 		// Encoding.Default gives the same bytes.
 		string s_data = Convert.ToBase64String(reqData.buffer);
@@ -138,5 +178,6 @@
 		requestData = b_data;
 		requestHost = host;
 		requestCbFun = cbFun;
+		requestTimeout = timeout;
 	}
 }
